The RFI access payload is modelled only as a bag of properties, so every caller that wants to know whether the user may create an RFI in a given status has to walk user → permitted actions → create permission → statuses by hand. Each walk needs its own null checks, and the fields that the JSON may omit make those checks easy to get wrong. I want the model itself to answer two questions. Is creating an RFI in a given status allowed? Which required attributes are missing, or carry a value the status does not accept, for a set of values the user has filled in?

Right now these classes are plain Newtonsoft.Json targets. RfiAccessInfo holds PermittedActions, which holds CreateRfi, which holds PermittedStatuses. Each StatusRule names a status and lists RequiredAttributes, and each RequiredAttribute carries a list of AttributeValue entries. None of the classes has any behaviour. Elsewhere in the program, code already pulls List<AttributeValue> out of a RequiredAttribute through a reader delegate. So callers are probably doing this navigation piecemeal and deciding validity themselves.

The doc comment on PermittedStatuses says outright that the list stays null when the JSON omits the key. The same holds for PermittedActions, CreateRfi, RequiredAttributes and Values, because nothing initialises any of them. Every caller that walks the chain has to guard four or five levels. The matching rules are also open to each caller's own reading: how status names compare, and what an empty Values list means. These rules belong next to the data they describe, so this file is the natural home.

The feature has five pieces, one per class that has a say. AttributeValue gets a Matches method. It compares the stored Value string exactly, with StringComparison.Ordinal. The existing comment says Value is kept as a raw string whatever the JSON held, so an exact comparison of raw text is the only honest option. Guessing at numeric or boolean equivalence would invent semantics the payload does not carry. RequiredAttribute gets Accepts. A null or empty value is never accepted, because an attribute is required. When Values is null or empty, any non-empty value passes, since the server gave no constraint. Otherwise the value must match one of the listed entries, skipping null entries.

StatusRule gets GetMissingAttributes, which takes an IDictionary<string, string> of attribute name to value. It returns the names of required attributes that are absent from the dictionary or fail Accepts. A null RequiredAttributes list means nothing is required, so the result is an empty list. A null dictionary means nothing was provided, so every named attribute is reported. Attributes with no name are skipped, because there would be nothing meaningful to report or look up.

CreateRfiPermission gets FindStatusRule. It returns the first rule whose Status equals the requested status, ignoring case, or null when the list is absent or the status is not there. I choose OrdinalIgnoreCase because status names are identifiers that callers may type or map from display text. A case slip should not turn an allowed status into a refused one. RfiAccessInfo then exposes CanCreateRfi(status) and GetMissingAttributes(status, provided). Both go through a private helper that stops at a null PermittedActions or CreateRfi.

I thought about returning an empty list from the top-level GetMissingAttributes when the status is not permitted. That would make "not allowed" look the same as "allowed with everything filled in", which is the worst kind of conflation for a permission check. So the top-level method returns null for a status that is not permitted. Callers can check CanCreateRfi first or test the result for null. I also considered a separate validator class. These rules only ever read these DTOs, though, and a handful of instance methods keeps discovery easy.

Take a payload with one permitted status, "draft", requiring "priority" with values "high" and "low". Today a caller gets to the "draft" rule only by indexing through three nested properties it must null-check itself, and it has to compare the values on its own. With the new methods, CanCreateRfi("Draft") is true because the name comparison ignores case. CanCreateRfi("open") is false, and GetMissingAttributes("open", anything) returns null. GetMissingAttributes("draft", { priority: "medium" }) returns ["priority"], because "medium" is not listed. With { priority: "low" } it returns an empty list. With an empty dictionary it returns ["priority"] again.

For a payload whose createRfi object lacks permittedStatuses, CanCreateRfi returns false for any status rather than throwing a NullReferenceException. The same holds when permittedActions itself is missing. A rule whose requiredAttributes key is absent reports no missing attributes, so creation in that status only needs the status itself.

The change needs System.Linq for FirstOrDefault and Any, so that import is part of the work. System is already imported for StringComparison. No existing property, attribute or JsonProperty name changes. Newtonsoft ignores methods, so serialisation and deserialisation of the payload stay exactly as they are. Every line that reads these properties today compiles and behaves the same. The PermittedStatuses comment stays true, since the list is still left null and the new lookup simply treats null as "no statuses".

Tests should pin down several cases. Status lookup ignores case. Value matching is case-sensitive and exact. An empty or null Values list accepts any non-empty value but rejects an empty string. A status that is not permitted gives null from the top-level GetMissingAttributes, while a permitted status with all attributes satisfied gives an empty list. Missing permittedActions, createRfi, permittedStatuses or requiredAttributes keys each produce a sensible answer instead of an exception. One more test should check that a numeric JSON value in "value" arrives as its raw text and matches only that text.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talnelia.Bim360.Forge.Dto.ApiObjects;
 
 namespace App
@@ -22,6 +23,31 @@
 
         [JsonProperty("workflow")]
         public RfiWorkflow Workflow { get; set; }
+
+        /// <summary>
+        /// True when the user may create an RFI in the given status.
+        /// </summary>
+        public bool CanCreateRfi(string status)
+        {
+            return FindCreateRule(status) != null;
+        }
+
+        /// <summary>
+        /// Names of required attributes that are missing or hold a value the status does not accept.
+        /// Returns null when creating an RFI in the status is not permitted at all.
+        /// </summary>
+        public List<string> GetMissingAttributes(string status, IDictionary<string, string> provided)
+        {
+            StatusRule rule = FindCreateRule(status);
+            return rule == null ? null : rule.GetMissingAttributes(provided);
+        }
+
+        private StatusRule FindCreateRule(string status)
+        {
+            if (PermittedActions == null || PermittedActions.CreateRfi == null)
+                return null;
+            return PermittedActions.CreateRfi.FindStatusRule(status);
+        }
     }
 
     public sealed class RfiUser
@@ -49,6 +75,16 @@
         /// </summary>
         [JsonProperty("permittedStatuses")]
         public List<StatusRule> PermittedStatuses { get; set; }
+
+        /// <summary>
+        /// Finds the rule for the given status, ignoring case. Null when the status is not permitted.
+        /// </summary>
+        public StatusRule FindStatusRule(string status)
+        {
+            if (PermittedStatuses == null || status == null)
+                return null;
+            return PermittedStatuses.FirstOrDefault(rule => rule != null && string.Equals(rule.Status, status, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public sealed class StatusRule
@@ -58,6 +94,25 @@
 
         [JsonProperty("requiredAttributes")]
         public List<RequiredAttribute> RequiredAttributes { get; set; }
+
+        /// <summary>
+        /// Names of required attributes absent from the provided values or holding an unaccepted value.
+        /// </summary>
+        public List<string> GetMissingAttributes(IDictionary<string, string> provided)
+        {
+            List<string> missing = new List<string>();
+            if (RequiredAttributes == null)
+                return missing;
+            foreach (RequiredAttribute attribute in RequiredAttributes)
+            {
+                if (attribute == null || attribute.Name == null)
+                    continue;
+                string value;
+                if (provided == null || !provided.TryGetValue(attribute.Name, out value) || !attribute.Accepts(value))
+                    missing.Add(attribute.Name);
+            }
+            return missing;
+        }
     }
 
     public sealed class RequiredAttribute
@@ -67,6 +122,18 @@
 
         [JsonProperty("values")]
         public List<AttributeValue> Values { get; set; }
+
+        /// <summary>
+        /// True when the value is non-empty and, if accepted values are listed, matches one of them.
+        /// </summary>
+        public bool Accepts(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            if (Values == null || Values.Count == 0)
+                return true;
+            return Values.Any(candidate => candidate != null && candidate.Matches(value));
+        }
     }
 
     public sealed class AttributeValue
@@ -79,6 +146,14 @@
         /// </summary>
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Compares the raw string exactly, since the JSON type of the value is not kept.
+        /// </summary>
+        public bool Matches(string candidate)
+        {
+            return string.Equals(Value, candidate, StringComparison.Ordinal);
+        }
     }
 
     public sealed class RfiWorkflow
